After the repair of district structures without a base layer, the closing message only says how many of the gaps were fixed. Users cannot tell which structures still need manual work. The message should also name the unrepaired ones and stay readable when there are many.

OnExecute counts every component whose BaseLayer is null in numMissingBaseLayers and every one it gives up on in NotFixedBaseLayers. It gives up in two situations: GetBestMatchingBaseLayer returns no candidate, or no component can be determined for the candidate. In both, cgs is at hand, but only a number survives, so the closing text can report a ratio and nothing more. With 5 gaps of which "Nord" and "Süd" stay open, the user reads "3 von 5 Fehlern konnten behoben werden" and has to search the document for the other two.

I replace the counter with a list of captions, filled at the same two points. Its Count takes over the subtraction, so the figures cannot drift from the names, which could happen if I kept an integer beside the list. Caption is the right label because the command already uses it to look up an existing BaseMapBinding; I take it to be a string, and probably the name the user sees. A message box per failure would be simpler, but would interrupt the loop again and again. Separating the two causes in the text is also possible, but the user needs to attend to the structure either way.

A message box does not scroll, so a long list could outgrow the screen. I therefore show at most ten captions and summarise the rest. In the example, the same first sentence is now followed by a blank line, "Nicht behoben:" and the lines "Nord" and "Süd". With 12 gaps and none repaired, the text starts with "0 von 12", lists ten captions in the order they were met and ends with "... und 2 weitere".

If everything is repaired, the list is empty and the sentence stands alone as it does today; the text for a document without gaps is also unchanged. A structure with an empty caption produces an empty line but still counts. A test should pin down both give-up paths, the case with no failures, and the boundary: exactly ten failures show no summary line, eleven show "... und 1 weitere".

@@ -92,7 +92,9 @@
 				throw new InvalidOperationException("Document == null");
 
 			int numMissingBaseLayers = 0;
-			int NotFixedBaseLayers = 0;
+			// A message box cannot scroll, so only this many captions are listed by name.
+			const int maxListedCaptions = 10;
+			List<string> notFixedCaptions = new List<string>();
 			
 			foreach (object item in ((LTContainer) Document.AggregationStructureManager).Items)
 			{
@@ -104,7 +106,7 @@
 					IGeographicStructure _candidate = GetBestMatchingBaseLayer(cgs);
 					if (_candidate == null)
 					{
-						NotFixedBaseLayers++;
+						notFixedCaptions.Add(cgs.Caption);
 						continue;
 					}
 					
@@ -116,7 +118,7 @@
 					
 					if (_bestMatchingBaseLayerComponent == null)
 					{
-						NotFixedBaseLayers++;
+						notFixedCaptions.Add(cgs.Caption);
 						continue;
 					}
 
@@ -145,7 +147,17 @@
 			if (numMissingBaseLayers == 0)
 				MessageBox.Show(executeArgs.GetParentWindow(), "Es wurden keine Fehler gefunden");
 			else
-				MessageBox.Show(executeArgs.GetParentWindow(), string.Format("{0} von {1} Fehlern konnten behoben werden", numMissingBaseLayers-NotFixedBaseLayers , numMissingBaseLayers));
+			{
+				string message = string.Format("{0} von {1} Fehlern konnten behoben werden", numMissingBaseLayers-notFixedCaptions.Count, numMissingBaseLayers);
+				if (notFixedCaptions.Count > 0)
+				{
+					message += Environment.NewLine + Environment.NewLine + "Nicht behoben:" + Environment.NewLine
+						+ string.Join(Environment.NewLine, notFixedCaptions.Take(maxListedCaptions).ToArray());
+					if (notFixedCaptions.Count > maxListedCaptions)
+						message += Environment.NewLine + string.Format("... und {0} weitere", notFixedCaptions.Count-maxListedCaptions);
+				}
+				MessageBox.Show(executeArgs.GetParentWindow(), message);
+			}
 		}
 	}
 }
